A device snapshot can describe settings that cannot work, and nothing says so. Nothing checks them. The group-request settings can still be changed after construction. So a device can reach the rest of the application with, for example, 200 registers per group request (above the Modbus limit of 125), a port above 65535, zero attempts, a non-positive response timeout, or repeated variable ids.

Holders of a snapshot need to ask whether its current settings are consistent and get a readable list of every problem. Existing construction and mapping must keep working exactly as today.

The class is a flat carrier of a slave device's settings across the application boundary. Its constructor assigns each argument to a property and, as the header comment states, checks none of them. Two properties, UseGroupRequests and RegistersPerRequestCount, have public setters. Their values can change after the object exists. FromModel builds a snapshot from the domain model. The constructor is also called directly when devices are loaded from template data, using a fresh Guid and values read from that data.

The gap is that nothing in the snapshot can say whether its settings make sense for a Modbus device. Take a snapshot built with UseGroupRequests true and RegistersPerRequestCount 200. Today it is accepted silently, and anyone reading it later gets 200. A single Modbus read-holding-registers request carries at most 125 registers, so that value produces requests a slave will reject. The same applies to a Port above 65535. The property is a uint, so 70000 is representable but is no TCP port. An AttemptCount below one means the device is never actually asked. A ResponseTimeout of zero or less cannot be waited on.

I considered putting the checks in the constructor and throwing. That would change behaviour for every existing caller, including the template loader, which builds snapshots from stored data. Old templates with odd values would suddenly fail to load, and I do not want that. It would also miss the real weak spot. RegistersPerRequestCount can be set after construction, so a constructor check would be bypassed by the very setter that makes the bad value most likely. The check therefore has to read the current values whenever it is asked. That points to an instance method, not a construction-time guard.

The method returns every problem at once as readable strings, not a single bool or the first failure. Someone editing a device or importing a template needs to see all the issues together. I also add a convenience IsValid property that is true when the list is empty. It is evaluated on each read, not cached, because two of the inputs are mutable. An empty array, rather than null, means "no problems", so callers can test Length or iterate without extra care.

The limits are exposed as public constants, MaxRegistersPerRequest at 125 and MaxPort at 65535. Code that builds a device editor can then offer the same bounds the check enforces, instead of repeating magic numbers. The 125 comes from the Modbus register-read limit. The 65535 comes from the 16-bit TCP port field.

The register-count check applies only when UseGroupRequests is true. With group requests off, the count is probably ignored by the polling code, and a template may well carry a stale or default value there. Reporting it would create noise for settings that have no effect. When group requests are on, the count must lie in 1..125 inclusive. Zero would mean requests that read nothing, so the lower bound is one, not zero.

The port check is an upper bound only. Serial devices probably carry a Port of 0 because the field has no meaning for them. I cannot name InterfaceType members from here to tell serial from TCP, so requiring a nonzero port would wrongly flag every serial device. For the same reason I leave IpAddress alone. It may legitimately be null for serial interfaces, and deciding when it is required would need interface values I should not guess.

AttemptCount must be at least one and ResponseTimeout must be strictly positive. Both are plain ints, so negative values are representable, and I report them with the actual value in the message. The device name must not be null, empty or whitespace. A nameless device is almost certainly an editing mistake, and string.IsNullOrWhiteSpace covers the null case without a separate branch.

For Variables, the doc comment already says FromModel copies the ids into a new array. The array is still a raw Guid[], though, and a constructor caller can pass anything. I report three things: a null array, any Guid.Empty entry, and ids that appear more than once. Duplicates are grouped so each repeated id is named once, joined with ", ", which keeps the message short even if one id repeats many times. Empty ids are excluded from the duplicate grouping so they are not reported twice under two headings.

I also flag StatusVariableUId equal to PollVariableUId when the value is not Guid.Empty. One variable reports the device's state and the other controls whether it is polled. Binding both to the same variable is probably a slip, and it would let status updates switch polling on and off. Guid.Empty on both is the normal "unbound" state and must not be reported.

MetaData is nullable and FromModel always fills it, but a directly constructed snapshot may lack it. A device not created from a template has no template metadata, which is legitimate, so it is not a validation error.

Callers notice nothing unless they call the new members. The constructor, FromModel, all property names, the setters and their types stay as they are. The update path still receives a snapshot and reads Name. The component that builds a model still reads the same properties. I update the header comment to mention that consistency can now be checked on demand. I extend the doc comments on UseGroupRequests and Variables to say what the check reports about them, so they stay accurate.

Two examples. A snapshot with Name "Pump", AttemptCount 3, ResponseTimeout 1000, Port 502, UseGroupRequests true, RegistersPerRequestCount 64 and two distinct variable ids yields an empty array, and IsValid is true. The same snapshot after setting RegistersPerRequestCount to 200 yields one message: "Registers per request count 200 is outside 1..125." Setting UseGroupRequests back to false makes it valid again without touching the count.

A test should pin down each rule on both sides of its boundary. Register counts 0, 1, 125 and 126 with group requests on, and 0 with them off. Ports 65535 and 65536. AttemptCount 0 and 1. ResponseTimeout 0 and 1. A variable list with one id repeated three times should produce a single message naming it once. Guid.Empty for both status and poll variables should pass. Another test should set RegistersPerRequestCount after construction and confirm that IsValid reflects the new value.

@@ -3,9 +3,11 @@
  * boundary: identity, interface, Modbus address and protocol, IP endpoint, status and poll
  * variable bindings, byte and register order flags, group-request settings, timeout, variable ids,
  * template metadata and name affixes. The constructor only copies its arguments and checks none of
- * them. FromModel builds one from a SlaveDeviceModel field by field.
+ * them. FromModel builds one from a SlaveDeviceModel field by field. GetValidationErrors and
+ * IsValid check the current settings against Modbus and application limits on demand.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using MasterModbus.Domain;
@@ -14,6 +16,16 @@
 {
     public sealed class SlaveDeviceData
     {
+        /// <summary>
+        /// Largest number of registers a single Modbus register read request may carry.
+        /// </summary>
+        public const ushort MaxRegistersPerRequest = 125;
+
+        /// <summary>
+        /// Largest valid TCP port number.
+        /// </summary>
+        public const uint MaxPort = 65535;
+
         public SlaveDeviceData(
             Guid uniqueId,
             string name,
@@ -90,7 +102,9 @@
         
         /// <summary>
         /// Unlike most properties this one has a public setter, so a holder of the snapshot can
-        /// change it after construction; RegistersPerRequestCount below is the same.
+        /// change it after construction; RegistersPerRequestCount below is the same. While group
+        /// requests are on, GetValidationErrors requires RegistersPerRequestCount to lie within
+        /// 1..MaxRegistersPerRequest; while they are off the count is not checked.
         /// </summary>
         public bool UseGroupRequests { get; set; }
         
@@ -100,7 +114,8 @@
 
         /// <summary>
         /// Unique ids of the device's variables; FromModel copies them from GetAllVariables into a
-        /// new array, so later changes to the model's list do not show here.
+        /// new array, so later changes to the model's list do not show here. GetValidationErrors
+        /// reports a missing array, empty ids and ids that occur more than once.
         /// </summary>
         public Guid[] Variables { get; }
 
@@ -146,5 +161,78 @@
                 model.VariableNamesPrefix,
                 model.VariableNamesPostfix);
         }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem. Evaluated on every read, because
+        /// UseGroupRequests and RegistersPerRequestCount can change after construction.
+        /// </summary>
+        public bool IsValid => GetValidationErrors().Length == 0;
+
+        /// <summary>
+        /// Checks the current settings against the limits of the Modbus protocol and of this
+        /// application and returns a description of every problem found. An empty array means
+        /// the settings are consistent. Nothing is thrown and nothing is changed.
+        /// </summary>
+        public string[] GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add("Device name is empty.");
+            }
+
+            if (AttemptCount < 1)
+            {
+                errors.Add($"Attempt count {AttemptCount} is less than 1.");
+            }
+
+            if (ResponseTimeout <= 0)
+            {
+                errors.Add($"Response timeout {ResponseTimeout} is not positive.");
+            }
+
+            if (Port > MaxPort)
+            {
+                errors.Add($"Port {Port} is greater than {MaxPort}.");
+            }
+
+            if (UseGroupRequests &&
+                (RegistersPerRequestCount < 1 || RegistersPerRequestCount > MaxRegistersPerRequest))
+            {
+                errors.Add(
+                    $"Registers per request count {RegistersPerRequestCount} is outside 1..{MaxRegistersPerRequest}.");
+            }
+
+            if (Variables == null)
+            {
+                errors.Add("Variable list is missing.");
+            }
+            else
+            {
+                if (Variables.Any(variable => variable == Guid.Empty))
+                {
+                    errors.Add("Variable list contains an empty id.");
+                }
+
+                var duplicates = Variables
+                    .Where(variable => variable != Guid.Empty)
+                    .GroupBy(variable => variable)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key)
+                    .ToArray();
+                if (duplicates.Length > 0)
+                {
+                    errors.Add($"Variable ids occur more than once: {string.Join(", ", duplicates)}.");
+                }
+            }
+
+            if (StatusVariableUId != Guid.Empty && StatusVariableUId == PollVariableUId)
+            {
+                errors.Add("Status variable and poll variable are the same variable.");
+            }
+
+            return errors.ToArray();
+        }
     }
 }
